A simulated device reconnects for two reasons: randomly, every reconnect period, and when state changes stop arriving. Neither shows up in the device stats. The check-triggered count only sits in a public field, and random reconnects are not counted anywhere. The device also watches for silence between state changes but never records how long the worst silence was. After a load run it is therefore hard to tell forced reconnects from real connection trouble. Each device should report both reconnect counts and its longest gap between state changes alongside its existing connection stats.

Each second, the device copies two numbers from the game updater into `DeviceStats`: `DeviceConnectionProblem` and `DeviceDisconnect`. Those numbers describe what the updater saw. The device also makes its own reconnect decisions in `UpdateReconnectTimer`, and none of that reaches the stats.

There are two decision paths. The first is random. Once `_reconnectTimer` passes `TestCfg.Settings.TimeToReconnect`, a roll of `UnityEngine.Random.Range(0, 100)` below `RateReconnect` calls `Client?.Reconnect()`. Nothing counts it. The second is driven by responses. When `DateTime.Now.Subtract(_dateTimeLastResponse)` exceeds 2500 ms and `_connectionProblem` is false, and `EnableRealReconnects` is set, it reconnects and increments `ReconnectCount`. The doc on that field states plainly that it skips the random reconnects. So a run with a nonzero `RateReconnect` leaves no record of how often the device deliberately disrupted itself. The one counter that does exist lives in a field, not in the stats object that the rest of the reporting collects.

The second gap is silence itself. `OnStateChanged` stamps `_dateTimeLastResponse` and forwards the state to the players. The reconnect check compares against that stamp, but only the binary "over 2.5 s or not" ever matters. A device that routinely goes 2.4 s between state changes looks identical to one that gets them every 100 ms. The only information we keep is the coarse reconnect count.

My plan has three parts. I add a second public counter, `RandomReconnectCount`, next to `ReconnectCount` and increment it in the random branch. I add a `LongestResponseGap` property with a private setter, updated whenever a state change arrives. Then `UpdateDeviceStats` publishes `DeviceReconnect`, `DeviceRandomReconnect` and `DeviceLongestResponseGapMs` with the same `true` flag used for the updater counters. Those are running totals, not per-event increments, so they belong with the counters that are set, not added. The millisecond value is cast to int so the call has the same shape as the existing integer stat calls.

I considered folding the random reconnects into `ReconnectCount` instead of adding a second counter. The field's doc says it counts only check-triggered reconnects, and the whole point is to tell the two causes apart, so merging them would lose exactly the distinction I want. The field also stays a public int with the same meaning, so anything that reads it today keeps getting the same number.

In the random branch, `Client?.Reconnect()` becomes an explicit `Client != null` test. The counter then only rises when a reconnect is actually requested. Before `Init` the client is null and nothing should be counted. Since `UpdateThis` already requires `Init`, this changes no behaviour of the reconnect itself.

For the gap measurement, the edge case is the first response. `_dateTimeLastResponse` is initialised to `DateTime.Now` at field initialisation, so the first gap would include construction, `Init`, connecting and any login delay. That would make the "longest gap" almost always the startup time. I add a private `_hasResponse` flag. The first state change only sets it and stamps the time. Every later state change measures the difference to the previous stamp and keeps the larger value. This mirrors the existing intent of `_connectionProblem` starting true, which avoids treating pre-connection silence as a problem. I use a separate flag instead of reusing `_connectionProblem`, because that flag is recomputed every frame from elapsed time and does not reliably mean "a response has arrived".

The new code reads `DateTime.Now` once into a local and uses it both for the gap and for the stamp. The two values then cannot drift apart by the time between two clock reads. The stamp still happens before the players are called, so the existing guarantee in the doc comment holds. I extend that comment to mention the gap tracking.

I also expose `TimeSinceLastResponse` as a public read-only property. It is the current silence, the same quantity the reconnect check uses. The check now reads it instead of repeating the subtraction, so the 2.5 s rule and the public value cannot disagree. It gives whoever drives the devices a way to see live silence, not only the worst past one. Semantics of the check are unchanged: same subtraction, same 2500 ms limit, same `_connectionProblem` handling.

The new stats sit inside the existing `_gameUpdater != null` guard. The doc's promise that nothing happens before `Init` stays true, and all device stats appear together. Before `Init` every new value is zero anyway, because only `UpdateThis` and the `OnStateChanged` handler bound in `Init`, both of which need `Init`, can move them. I update that doc comment to list the new entries and the millisecond unit. The reconnect-timer doc gets a sentence saying random reconnects are now counted.

First example: `TimeToReconnect` 10 and `RateReconnect` 30, with the timer reaching 10.3 and a roll of 12. Today the timer drops to 0.3, the client reconnects, and nothing records it. Afterwards the same happens and `RandomReconnectCount` becomes 1, while `ReconnectCount` stays where it was. On the next stats tick `DeviceRandomReconnect` reads 1. Second example: state changes arrive at 0 s (the first one), 1.2 s and 4.0 s. Today only the 2.5 s check reacts, during the stretch from 1.2 s to 4.0 s. Afterwards the first arrival records nothing, the second records a gap of 1.2 s, and the third records 2.8 s, which becomes the longest. `DeviceLongestResponseGapMs` then reads 2800, with the reconnect check behaving as before.

A test should pin down a few things. The first state change never sets `LongestResponseGap`, however long the device waited. A shorter later gap never lowers it. The random branch increments only `RandomReconnectCount` and leaves `ReconnectCount` alone. With `RateReconnect` 0, as the doc says is the default, the random counter stays at zero. It should also check that `UpdateDeviceStats` writes the three new keys only once the updater exists, and that `TimeSinceLastResponse` resets to near zero right after a state change.

@@ -46,6 +46,16 @@
         /// Counts only reconnects triggered by the response check, not the random ones.
         /// </summary>
         public int ReconnectCount = 0;
+        /// <summary>
+        /// Counts the random reconnects fired each TimeToReconnect period, kept apart from
+        /// ReconnectCount so the two causes can be told apart in the stats.
+        /// </summary>
+        public int RandomReconnectCount = 0;
+        /// <summary>
+        /// Longest time seen between two consecutive state changes. The wait before the first
+        /// state change is not measured, so connecting does not count as silence.
+        /// </summary>
+        public TimeSpan LongestResponseGap { get; private set; } = TimeSpan.Zero;
         protected FastLogger Logger { get; set; }
         /// <summary>
         /// Accumulates the time values passed to UpdateThis, compared against TimeToReconnect.
@@ -55,6 +65,10 @@
         /// Local time of the last state change received from the model.
         /// </summary>
         private DateTime _dateTimeLastResponse = DateTime.Now;
+        /// <summary>
+        /// Set by the first state change; until then no response gap is measured.
+        /// </summary>
+        private bool _hasResponse;
         protected DynamicModel Model { get; set; }
         /// <summary>
         /// Starts true, so silence before the first response never triggers a reconnect. A
@@ -104,7 +118,8 @@
 
         /// <summary>
         /// Copies the game updater's connection-problem and disconnect counters into the device
-        /// stats. Until Init has created the updater it does nothing.
+        /// stats, together with the device's own reconnect counters and its longest gap between
+        /// state changes in whole milliseconds. Until Init has created the updater it does nothing.
         /// </summary>
         private void UpdateDeviceStats()
         {
@@ -112,6 +127,9 @@
             {
                 DeviceStats.AddStat("DeviceConnectionProblem", _gameUpdater.CountConnectionProblem, true);
                 DeviceStats.AddStat("DeviceDisconnect", _gameUpdater.CountDisconnect, true);
+                DeviceStats.AddStat("DeviceReconnect", ReconnectCount, true);
+                DeviceStats.AddStat("DeviceRandomReconnect", RandomReconnectCount, true);
+                DeviceStats.AddStat("DeviceLongestResponseGapMs", (int)LongestResponseGap.TotalMilliseconds, true);
             }
         }
 
@@ -159,6 +177,12 @@
         }
 
         /// <summary>
+        /// Time since the last state change, or since construction if none has arrived yet. This
+        /// is the value the reconnect check compares against its 2.5 s limit.
+        /// </summary>
+        public TimeSpan TimeSinceLastResponse => DateTime.Now.Subtract(_dateTimeLastResponse);
+
+        /// <summary>
         /// Fsm and updaters are null-checked, but Players is not, so calling this before Init
         /// throws.
         /// </summary>
@@ -192,7 +216,7 @@
         /// Subtracting TimeToReconnect keeps the overshoot; for example, with a period of 10 and a
         /// timer of 10.3, the timer becomes 0.3. Each period, a random 0 to 99 below RateReconnect
         /// triggers a reconnect, so RateReconnect acts as a percentage and the default 0 never
-        /// reconnects.
+        /// reconnects. Each such reconnect is counted in RandomReconnectCount.
         /// </summary>
         private void UpdateReconnectTimer(float time)
         {
@@ -202,14 +226,18 @@
                 _reconnectTimer -= TestCfg.Settings.TimeToReconnect;
                 if (UnityEngine.Random.Range(0, 100) < TestCfg.Settings.RateReconnect)
                 {
-                    Client?.Reconnect();
+                    if (Client != null)
+                    {
+                        Client.Reconnect();
+                        RandomReconnectCount += 1;
+                    }
                 }
             }
 
             // After 2.5 s without a state change, one reconnect is attempted (when
             // EnableRealReconnects is set), and the flag then blocks further attempts until a
             // response arrives and clears it.
-            if (DateTime.Now.Subtract(_dateTimeLastResponse) > TimeSpan.FromMilliseconds(2500))
+            if (TimeSinceLastResponse > TimeSpan.FromMilliseconds(2500))
             {
                 if (!_connectionProblem && TestCfg.Settings.EnableRealReconnects)
                 {
@@ -256,11 +284,21 @@
 
         /// <summary>
         /// Stamps the response time before forwarding, so the reconnect check sees every state
-        /// change even if a player handler throws.
+        /// change even if a player handler throws. From the second state change on, the gap to
+        /// the previous one is measured and kept if it is the longest so far.
         /// </summary>
         private void OnStateChanged(MwGameState state)
         {
-            _dateTimeLastResponse = DateTime.Now;
+            var now = DateTime.Now;
+            if (_hasResponse)
+            {
+                var gap = now.Subtract(_dateTimeLastResponse);
+                if (gap > LongestResponseGap)
+                    LongestResponseGap = gap;
+            }
+
+            _hasResponse = true;
+            _dateTimeLastResponse = now;
             foreach (var player in Players)
             {
                 player.OnStateChanged(state);
